The daily top score and daily top rank only reset when the app starts and fetches the server time. The shared clock keeps running after that, so when a session stays open past midnight the countdown wraps to a new day while yesterday's daily score and rank stay in place until the next restart. The daily reset should also happen when the running server clock itself crosses into a new day, once per day. It should never fire before a server time has actually been received, because the clock starts from a default date.

When the request succeeds, `GetText` parses the server's reply and stores it in `SingletonTimer`. It builds a day key from `Year * 1000 + DayOfYear` and compares that key with `PlayerSave.GetKeyNowDay()`. If they differ, it saves the new key and zeroes the daily top score and the daily top rank. That comparison happens once, inside the coroutine started from `Awake`. From then on, `Update` on the `IsPlus` instance moves `SingletonTimer` forward by `Time.deltaTime` every frame, but it never looks at the day again.

That is the gap. The countdown text is built from `23 - Hour`, `59 - Minute` and `59 - Second`, so it plainly expects the clock to pass midnight during a session. When it does, nothing resets the daily values. Take a server reply of 2026-03-07 23:59:58 with a saved day of 2026066 (31 + 28 + 7). Today, three seconds later `SingletonTimer` reads 2026-03-08 00:00:01 and the countdown shows 23:59:58. The saved day is still 2026066, though, and the daily score and rank carry over into the new day until the app is restarted.

The fix is to run the same daily check whenever the running clock's day changes. I will move the key computation and the reset out of the coroutine into one method that takes the server time to check. `GetText` calls it with the parsed time, and `Update` calls it when the advanced clock lands on a new day. That keeps one definition of what "a new day" means: the same key, and the same `!=` comparison with the saved value. Copying the block into `Update` would leave two copies that could drift apart.

I don't want to read `PlayerSave.GetKeyNowDay()` every frame, since it is probably backed by persisted preferences. So the object remembers the day key it last checked in an `int` field. In `Update` I only compare the current clock's key with that field, and I call the reset method only when they differ. The method updates the field every time it runs, so after a rollover the per-frame comparison is cheap again until the next midnight.

The field also guards against the start-up case. Before the server reply arrives, `SingletonTimer` is whatever the static held, normally `DateTime.MinValue`, and `Update` already advances it from there. Checking the day from that value would compute a key for year 1 and wipe the scores with a meaningless date. The field stays 0 until `GetText` has parsed a reply and run the check, and `Update` skips the rollover check while it is 0. A real key is never 0, because the year is at least 1 and the day of year at least 1. If the reply does not parse, the exception still comes from `Convert.ToDateTime` before any reset, as the comment says. The field then stays 0, and no rollover reset ever fires in that session. That matches today's behaviour, where no reset happens without a server date.

Year boundaries work as expected. 2026-12-31 gives 2026365 and 2027-01-01 gives 2027001, so the keys differ and the reset fires. Like the start-up check, the comparison is plain inequality. If something else sets `SingletonTimer` back to an earlier day while an `IsPlus` display is running, the check fires too and saves that earlier key. That matches what the start-up comparison already does with an older server date, so I am keeping that symmetry rather than adding a "later day only" rule the current code never had.

The rollover check sits right after the `AddSeconds` call, inside `if (IsPlus)`. Only the instance that owns the clock resets the scores, and other displays only read the shared value. The countdown line runs before the advance, so the text on the crossing frame is unchanged. The one rollover per midnight happens on the first frame whose advanced time falls on the new day. Nothing about `SingletonTimer`'s type, its public static access, `AppStartServerTime` or the countdown format changes, so the chat board, the month display and the example program read exactly what they read now.

The existing comment about comparing the year and day of year stays true. I will keep it at the call in `GetText` and add a short comment at the new check in `Update` explaining why midnight matters there. The new method gets a summary comment in the same style as `TimeServerUrl`'s.

A test should start a display with `IsPlus`, let the server time arrive, and set the saved day key to the server's day. It should then set `SingletonTimer` to a few seconds before midnight and run frames until the clock passes it. The assertions are that the saved day key moves to the next day's key and that the daily top score and rank are 0 after they were non-zero. A second case should show that no reset happens on frames before the server reply, even when the saved day differs from whatever the default clock would produce.

@@ -10,6 +10,9 @@
     DateTime FullDay;
     public string AppStartServerTime;
     public static DateTime SingletonTimer;
+    // Day key (year * 1000 + day of year) of the server day last checked for the daily reset;
+    // stays 0 until a server time has been received.
+    int CheckedDay;
     /// <summary>
     /// The time server's address.
     /// </summary>
@@ -43,21 +46,29 @@
                 SingletonTimer = tempDateTime;
                 // The year and day of year are compared, so the daily scores reset once whenever
                 // the server date differs from the one last saved.
-                int today = tempDateTime.Year * 1000 + tempDateTime.DayOfYear;
-                if (PlayerSave.GetKeyNowDay() != today) {
-                    PlayerSave.SetKeyNowDay(today);
-
-                    //하루가 지나면 데일리 탑스코어가 날라감.
-                    PlayerSave.SetKeyDayTopScore(0);
-
-                    //하루가 지나면 데일리 탑랭크가 날라감.
-                    PlayerSave.SetKeyDayTopRank(0);
-                }
-                
+                ResetDailyScoresIfNewDay(tempDateTime);
             }
         }
     }
 
+
+    /// <summary>
+    /// Resets the daily top score and rank once when the given server time falls on a
+    /// different day than the one last saved.
+    /// </summary>
+    void ResetDailyScoresIfNewDay(DateTime serverTime) {
+        int today = serverTime.Year * 1000 + serverTime.DayOfYear;
+        CheckedDay = today;
+        if (PlayerSave.GetKeyNowDay() != today) {
+            PlayerSave.SetKeyNowDay(today);
+
+            //하루가 지나면 데일리 탑스코어가 날라감.
+            PlayerSave.SetKeyDayTopScore(0);
+
+            //하루가 지나면 데일리 탑랭크가 날라감.
+            PlayerSave.SetKeyDayTopRank(0);
+        }
+    }
 
     // Update is called once per frame
     void Update() {
@@ -71,6 +82,12 @@
                 // Only the instance that fetched the server time advances the shared clock, so
                 // other displays read the same value and stay in step.
                 SingletonTimer = SingletonTimer.AddSeconds(Time.deltaTime);
+                // Once the server time is known, the running clock passing midnight starts a new
+                // day, so the daily scores reset then as well and not only at start-up.
+                if (CheckedDay != 0 &&
+                    SingletonTimer.Year * 1000 + SingletonTimer.DayOfYear != CheckedDay) {
+                    ResetDailyScoresIfNewDay(SingletonTimer);
+                }
             }
         }
 
